The key server list on this page only lets the user pick a server, and the upload itself always needs a separate click on the upload button. Double-clicking a server, or pressing Enter on it, should upload the keys to that server. For this to be safe, the target must always be visible. Today a preferred server that is missing from the list is used without being shown, so it should appear at the top, selected. When there is no server at all, the upload button should be disabled. The policy that denies uploads must cover the new ways too.

Today the page has one way to upload: `OnClickUploadKey` passes `m_rKeys` and `m_cbKeyServers.Text` to `KeyMgmtLogic.UploadKeysToKeyserver`. The list has no handlers of its own where it is set up next to its `FormattingEnabled` and `Name` assignments. A double click on an entry therefore selects it and does nothing more. In a list whose only purpose is to name the upload target, starting the action from the entry is the natural shortcut, so I want double click and Enter to do what the button does.

Before I add the shortcuts, I have to look at what `Text` means on a `ListBox`. Assigning it selects the entry with that text, if there is one. If there is none, the control still keeps the assigned string, and reading `Text` without a selection returns that string. The existing comment says that `Text` takes the preference even when the list is empty, so the upload target can be a server that is not an entry at all.

Take a list with the entries alpha and beta and a preferred server gamma. Under the present lines the list shows alpha and beta with nothing selected, yet `Text` returns gamma, and a click on the upload button sends the keys to gamma. With the new lines the list shows gamma, alpha and beta, with gamma selected, and the same click still uploads to gamma. The target does not change for that user, but now it can be seen, and Enter has an entry to act on.

The second case is an empty list with no preferred server. The condition that picks the first item needs `Items.Count > 0`, so the `else` branch applies and `Text` ends up empty. The button is enabled all the same, provided the policy allows uploads, and a click passes an empty server name. With the new lines `SelectedIndex` is -1 and `IsKeyServerSelected` returns false, so the button stays disabled. The shortcuts use the same check and do nothing either.

I could instead drop a preference that is not in the list and select the first entry. That would silently send keys to a different server from the one configured, which is worse than the present behaviour. Inserting the preferred server at index 0 respects the setting and keeps the other entries in their order. The source list is probably not restricted on purpose in a way that excludes the preferred server, but that deserves a quick check, although the page already uploads to that server today.

The test for a missing preference should agree with what the `Text` assignment does, or the list could end up with duplicates. `FindStringExact` compares whole strings and ignores case, and assigning `Text` also matches without regard to case. A preference that differs from an entry only in case therefore selects the existing entry, as it does now, and nothing is inserted. The insertion is skipped when the preference is null or empty, so the branch that chooses the first entry keeps working as it does today.

For the double click I use `MouseDoubleClick`, because it carries the position. A list box also raises this event for the empty area below its last entry, and an upload should not start from there. I compare the position with `GetItemRectangle` for the selected index instead of relying on `IndexFromPoint`, which can report the nearest entry for a point below the last one. The first click of the pair has already moved the selection, so the selected entry is the one the user is aiming at.

Enter needs more care. A form with an accept button handles Enter as a dialog key before the focused list gets `KeyDown`, and the surrounding window probably has such a button. Marking the key as an input key in `PreviewKeyDown` lets it reach the list. `KeyDown` then starts the upload, and it sets `Handled` and `SuppressKeyPress` so that the list does not also treat the key as a typed character.

This has a side effect that a user can notice: while the list has the focus and a server is selected, Enter no longer triggers a default button of the window. That is the requested behaviour, but I keep it narrow. Both handlers ask `IsUploadKey`, which compares the complete `KeyData`, so Ctrl+Enter and Shift+Enter are left alone. Without a selected server, plain Enter also goes its usual way. One shared predicate ensures that the preview step never claims a key that `KeyDown` then ignores.

One naming trap affects the new code. The page has a member called `Keys`, the one that the comment on `m_rKeys` mentions, and inside the class it hides the Windows Forms enumeration of the same name. `Keys.Enter` would bind to the property and fail to compile. I therefore write `System.Windows.Forms.Keys` in full in `IsUploadKey` and keep the enumeration out of the two event handlers, so the qualified name is needed in only one method.

The upload policy has to hold for every route. The constructor already disables both the list and the button when `FeaturePolicies.DenyUploadKey` is set. A disabled control receives no mouse or keyboard input of its own, so the new handlers cannot run in that state, and they need no policy check themselves. I split the chained assignment because the two controls no longer always get the same value: the list follows the policy alone, while the button also needs a selected server.

Calculating the button state once in the constructor is enough. `InitializeKeyServers` runs before it, and afterwards a selection exists whenever the list has an entry: either the preferred server or the first one. An empty list offers nothing to select later, so a `SelectedIndexChanged` handler would have no case to serve. The call to `UploadKeysToKeyserver` moves into `UploadToSelectedKeyServer`, which the button, the double click and Enter all share, so the three routes cannot drift apart.

Callers see the same interface. `GupKeyDetails` creates the page with its keys and subscribes through `AddRequested`, and neither the constructor signature nor that method changes. The keys are still read when the action starts, so a later assignment through `Keys` applies to the shortcuts as well. Two comments would become false, though: the file header and the summary on `m_rKeys` both speak only of clicks. I reword them to include the list, and the header also mentions the button without a server.

A test should pin down the list first: a missing preference appears once at index 0 and is selected, a preference differing only in case adds nothing, and an empty list without a preference leaves the button disabled. For the input routes it should check that a double click on the selected entry and plain Enter each upload once to that entry. A double click below the last entry and Ctrl+Enter should not upload. With the upload denied by policy, both the list and the button should be disabled.

@@ -1,8 +1,10 @@
 /*
  * A key details page offers three actions on the keys it holds: export through the shared export
- * dialog, upload to the server shown in the list, and a request event for key server export that
- * is handed to whatever subscribed. The keys come from the constructor or the Keys setter and are
- * read only when a button is clicked. Policy flags disable the buttons once, at construction.
+ * dialog, upload to the server selected in the list, and a request event for key server export
+ * that is handed to whatever subscribed. The upload also starts from the list itself, by double
+ * click or Enter. The keys come from the constructor or the Keys setter and are read only when one
+ * of these actions is started. Policy flags disable the buttons and the list once, at construction.
+ * The upload button also stays disabled when there is no server to select.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     private EventHandler m_eRequested;
 
     /// <summary>
-    /// The list is read at click time, so keys assigned later through Keys are the ones that get
-    /// exported or uploaded.
+    /// The list is read when an action is started, by button, double click or Enter, so keys
+    /// assigned later through Keys are the ones that get exported or uploaded.
     /// </summary>
     private List<PrimaryPublicKey> m_rKeys;
 
@@ -56,9 +58,13 @@
 
         InitializeKeyServers();
 
-        // This runs after InitializeKeyServers. A denied upload therefore disables both the filled
-        // list and its button.
-        m_btUploadKey.Enabled = m_cbKeyServers.Enabled = !FeaturePolicies.DenyUploadKey;
+        // This runs after InitializeKeyServers, so the selection is already made. A denied upload
+        // disables both the filled list and its button. A disabled list gets no mouse or keyboard
+        // input, so the policy also covers an upload started from the list.
+        m_cbKeyServers.Enabled = !FeaturePolicies.DenyUploadKey;
+
+        // Without any server there is nothing to upload to, so the button stays disabled.
+        m_btUploadKey.Enabled = !FeaturePolicies.DenyUploadKey && IsKeyServerSelected();
         m_btExportKey.Enabled = m_btExportKeyServer.Enabled = !FeaturePolicies.DenyExportPubKey;
     }
 
@@ -100,8 +106,74 @@
     /// </summary>
     private void OnClickUploadKey(object sender, EventArgs e)
     {
-        // The upload uses the list's Text, which InitializeKeyServers set to the preferred server
-        // or the first entry.
+        UploadToSelectedKeyServer();
+    }
+
+
+    /// <summary>
+    /// Handle the MouseDoubleClick Event of the Key Server List
+    /// </summary>
+    private void OnDoubleClickKeyServer(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !IsKeyServerSelected())
+            return;
+
+        // The event is also raised for the empty area below the last entry. Only a double click on
+        // the selected entry itself starts the upload.
+        if (m_cbKeyServers.GetItemRectangle(m_cbKeyServers.SelectedIndex).Contains(e.Location))
+            UploadToSelectedKeyServer();
+    }
+
+
+    /// <summary>
+    /// Handle the PreviewKeyDown Event of the Key Server List
+    /// </summary>
+    private void OnPreviewKeyDownKeyServers(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Otherwise a default button of the surrounding window takes Enter and the list never
+        // gets the KeyDown event.
+        if (IsUploadKey(e.KeyData))
+            e.IsInputKey = true;
+    }
+
+
+    /// <summary>
+    /// Handle the KeyDown Event of the Key Server List
+    /// </summary>
+    private void OnKeyDownKeyServers(object sender, KeyEventArgs e)
+    {
+        if (!IsUploadKey(e.KeyData))
+            return;
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        UploadToSelectedKeyServer();
+    }
+
+
+    /// <summary>
+    /// Only Enter without modifiers starts the upload, and only while a server is selected. The
+    /// enumeration needs its full name because the Keys property hides it in this class.
+    /// </summary>
+    private bool IsUploadKey(System.Windows.Forms.Keys keyData)
+    {
+        return keyData == System.Windows.Forms.Keys.Enter && IsKeyServerSelected();
+    }
+
+
+    private bool IsKeyServerSelected()
+    {
+        return m_cbKeyServers.SelectedIndex != ListBox.NoMatches;
+    }
+
+
+    /// <summary>
+    /// The upload button, a double click and Enter all end here.
+    /// </summary>
+    private void UploadToSelectedKeyServer()
+    {
+        // The list's Text is the selected entry. InitializeKeyServers first selects the preferred
+        // server or the first entry.
         KeyMgmtLogic.UploadKeysToKeyserver(this, m_rKeys, m_cbKeyServers.Text);
     }
 
@@ -113,8 +185,14 @@
         List<string> list = new List<string>(KeyServerCollection.Instance.KeyServerUrisForDownloadManually);
         m_cbKeyServers.Items.AddRange(list.ToArray());
 
+        // A preferred server that is missing from the list is put on top, so the upload target is
+        // always a visible entry. The search ignores case, as the assignment to Text does.
+        if (!string.IsNullOrEmpty(Config.Instance.PreferedKeyServer)
+            && m_cbKeyServers.FindStringExact(Config.Instance.PreferedKeyServer) == ListBox.NoMatches)
+            m_cbKeyServers.Items.Insert(0, Config.Instance.PreferedKeyServer);
+
         // With no preferred server, the first listed URI is chosen. Otherwise Text takes the
-        // preference, including when the list is empty.
+        // preference, which selects its entry.
         if (string.IsNullOrEmpty(Config.Instance.PreferedKeyServer) && m_cbKeyServers.Items.Count > 0)
             m_cbKeyServers.Text = m_cbKeyServers.Items[0].ToString();
         else
@@ -216,6 +294,9 @@
         resources.ApplyResources(m_cbKeyServers, StringResolver.GetString(249584273));
         m_cbKeyServers.FormattingEnabled = true;
         m_cbKeyServers.Name = StringResolver.GetString(249584273);
+        m_cbKeyServers.MouseDoubleClick += new MouseEventHandler(OnDoubleClickKeyServer);
+        m_cbKeyServers.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDownKeyServers);
+        m_cbKeyServers.KeyDown += new KeyEventHandler(OnKeyDownKeyServers);
         // 
         // m_sfdExport
         //
